When a skill button's cooldown display ends, the finish particle always plays, however little time the button was counting down. A fraction of a second, or a display started with nothing left to wait for, gets the same flourish as a long cooldown, so the effect stops telling the player that something worth waiting for is ready. Let designers set, per button in the Inspector, a minimum cooldown in seconds below which the particle is skipped. Re-syncing a button partway through a long cooldown must not lose its effect. Buttons left at the default must behave as they do today.

Update has two branches that end a cooldown display, and both do it the same way. Once curSkill.isStart() turns false, the mask is stopped and deactivated, mCD_Finish_FX.Play() runs, the label is hidden if it is active, and trackSkill goes back to false. Nothing between the isStart() check and the Play call looks at how long the cooldown was. The particle therefore follows from trackSkill having been true, not from the player having waited for anything.

That matters because onSkillShoot sets trackSkill to true without asking whether any time remains. It is also not reserved for a real cast: the battle scene code calls it directly on buttons it fetches with getLogic, and the battle UI manager calls relocationSkillTime to re-sync buttons with a role. If such a call arrives while the skill is ready, isStart() is probably already false on the next Update, and the button celebrates the end of a cooldown that never ran. What isStart() returns for an idle skill still has to be checked, but the short-cooldown case stands without it.

The need is a per-button threshold, so I add a public float, finishFxMinTime, which Unity shows in the Inspector. It defaults to 0, and I treat 0 or less as "always play" explicitly instead of relying on the comparison alone. If mCoolDownAge ever sits slightly below zero when the display starts, a bare comparison against 0 would suppress the particle and quietly change existing buttons. With the explicit test, an untouched button takes the Play path every time.

The harder question is what to compare with the threshold. The obvious candidate is curSkill.skillCoolDownTime, the skill's full length, but it says nothing about whether the button counted anything down. A skill with a ten second cooldown that is ready when onSkillShoot runs would still pass a one second threshold and flash. Reading mCoolDownAge at the end is no use either, because by then it has presumably run out. So the value has to be captured when the display starts, from curSkill.mCoolDownAge in onSkillShoot, just before trackSkill becomes true.

Capturing it blindly has its own trap. If onSkillShoot runs again while the button is already tracking, the remaining time is smaller than it was, and overwriting would make a long cooldown look short. I therefore overwrite shownCoolDown only when trackSkill is still false, or when the new remaining time is larger than the recorded one. Since trackSkill is cleared when the display ends, the next shoot starts afresh and nothing leaks from one cooldown to the next.

Take a threshold of 1.0. A display starting with 0.4 seconds left plays the particle today; with the new lines shownCoolDown is 0.4, neither half of the condition holds, and the particle is skipped while the mask and label are still cleared. A display starting at 8 seconds records 8 and plays as before. If onSkillShoot runs again with 0.6 left, the recorded 8 stays and the particle still plays. A display starting at exactly 1.0 plays too, because the comparison is inclusive.

Both Update branches need the same decision, so it goes into a small private method, playFinishFx, and each branch calls it where it called Play. I leave the rest of the two endings as they are. They differ in that the second branch also sets curSkill to null, and merging them would be a cleanup beyond what is asked. The summary on Update says the finish particle is played, which is no longer always true, so it changes as well.

A test should pin down the default first: with finishFxMinTime at 0, the particle plays after any display, including one started at 0 seconds. With a threshold set, it should cover a remaining time below, equal to and above it, and a second onSkillShoot late in a long cooldown. Each case deserves a run with a negative and a non-negative skillIdx, since the two go through different branches. In every skipped case the mask and label must still be hidden and trackSkill must still be false.

@@ -88,6 +88,16 @@
 	/// True while a cooldown is being shown and ticked in Update.
 	/// </summary>
 	bool trackSkill = false;
+	/// <summary>
+	/// Shortest cooldown, in seconds, whose end plays the finish particle. 0 or less plays it
+	/// every time.
+	/// </summary>
+	public float finishFxMinTime = 0.0f;
+	/// <summary>
+	/// Longest remaining time onSkillShoot has seen since tracking began. Only meaningful while
+	/// trackSkill is true.
+	/// </summary>
+	float shownCoolDown = 0.0f;
 	// Use this for initialization
 	void Awake ()
 	{
@@ -529,6 +539,12 @@
 				myCDRectMaskEffect.setCDPre( 0 );
 			}
 			
+			// A repeated call while already tracking sees less time left; keep the longer value so
+			// a long cooldown is not mistaken for a short one.
+			if( !trackSkill || curSkill.mCoolDownAge > shownCoolDown )
+			{
+				shownCoolDown = curSkill.mCoolDownAge;
+			}
 			trackSkill = true;
 		}
 		else
@@ -555,9 +571,22 @@
 			trackSkill = false;
 		}
 	}
+
+	/// <summary>
+	/// Plays the finish particle unless the cooldown just shown was shorter than finishFxMinTime;
+	/// e.g. a minimum of 1 skips it after 0.4 seconds and plays it after 8.
+	/// </summary>
+	void playFinishFx()
+	{
+		if( finishFxMinTime <= 0.0f || shownCoolDown >= finishFxMinTime )
+		{
+			mCD_Finish_FX.Play();
+		}
+	}
+
 	/// <summary>
 	/// Ticks the tracked cooldown each frame until isStart() turns false, then stops the mask,
-	/// plays the finish particle and hides the label.
+	/// plays the finish particle if the cooldown was long enough and hides the label.
 	/// </summary>
 	void Update()
 	{
@@ -590,7 +619,7 @@
 					myCDRectMaskEffect.clearStart(); //记得及时关闭 不然会造成每帧重复计算
 					
 					myCDRectMaskEffect.gameObject.SetActive( false );
-					mCD_Finish_FX.Play();
+					playFinishFx();
 					if( numberUI.gameObject.activeInHierarchy )
 					{
 						numberUI.gameObject.SetActive( false );
@@ -610,7 +639,7 @@
 					myCDRectMaskEffect.clearStart(); //记得及时关闭 不然会造成每帧重复计算
 
 					myCDRectMaskEffect.gameObject.SetActive( false );
-					mCD_Finish_FX.Play();
+					playFinishFx();
 					if( numberUI.gameObject.activeInHierarchy )
 					{
 						numberUI.gameObject.SetActive( false );
